The terms-acceptance row cannot take part in data binding. Its ID, its three text parts and its checked state are ordinary properties, so a page has to fill each row from code and listen for a broadcast to learn that the box was tapped. Make all five bindable from markup and from code. A tap should flow back into a bound checked state by default, before the existing broadcast goes out. Plain assignment must keep working as it does now: null or empty IDs and texts are still ignored, and setting the checked state from code still sends no message.

The row keeps its state in five private fields: checkedBox, _ID and the three _TermText strings. The public properties are thin wrappers over them, and any side effect sits in the setter. That works as long as somebody calls the setter. It gives the Xamarin.Forms binding system nothing to hold on to, because a binding targets a BindableProperty and this control declares none for its own state.

The practical result is that a page with a view model has to copy values into the row by hand. The other direction is worse. Checked_Clicked flips the flag, swaps the image and calls SendMessage, and nothing else about the control announces the change. A page that wants to enable a button once the terms are ticked has to subscribe to the broadcast and then ask the control for its state.

The fix I want is to back each of the five properties with a BindableProperty and let that be the only storage. I considered keeping the fields and raising OnPropertyChanged from the setters. That would let others observe the row, but the row still could not be a binding target, which is the half that markup needs most. Keeping the fields next to bindable properties would leave two copies of each value to hold in step.

One rule shapes the design. When a value comes from a binding, a style or a markup literal, Xamarin.Forms calls SetValue directly and skips the CLR setter. Any logic left in a setter would then run for code and silently not run for markup. So the setters have to be bare SetValue calls, and the refusal of empty values, the label rebuild and the image swap have to hang on the property definitions themselves.

The present setters drop null and empty strings, and I need to keep that for every route. A validateValue callback looks tempting, but a rejected value there leads to an ArgumentException from SetValue, or to a logged warning, depending on the library version. Today such an assignment is harmless. Coercion fits better: KeepIfEmpty returns the value the control already holds when the incoming one is null or empty, and returns the incoming one otherwise. Since the coerced value equals the current one, no change callback fires.

Take TextBold holding "the terms" and then being assigned "". Under the present lines the IsNullOrEmpty check fails the assignment, the field stays "the terms" and UpdateContent is not called. Under the new lines KeepIfEmpty turns "" into "the terms", the property is unchanged and OnTextPartChanged does not run. The getter returns "the terms" in both cases. With a binding whose source becomes null the outcome is the same, which is the consistent reading of the existing rule even though the row and its source then differ.

The defaults have to match too. The three text parts start as "", so their properties take "" as the default and the labels can be built before anything is assigned. ID starts as null and stays that way until a real key arrives, so its default is null. Checked starts false. With parts "I accept", "the terms" and "of use", the combined label still reads "I accept the terms of use", because the format string does not change.

There is one small difference in when labels are rebuilt. The present setter calls UpdateContent for every non-empty value, including one equal to the current text. A bindable property reports only real changes, so assigning the same text twice rebuilds once. The label texts come out identical, so this is not something a page would see. The comment that says each accepted value rebuilds the labels needs rewording to say each change does.

For the checked state, the image names are now spelled out in the constructor, in both branches of the Checked setter and in both branches of the tap handler. Five assignments must agree about which picture means what. I want one method, UpdateCheckImage, that derives the source from Checked. The constructor calls it once after InitializeComponent, and the property's change callback calls it afterwards. The tap handler then only has to flip the property.

Consider a tap on an unticked row. Today checkedBox goes from false to true, the source becomes checkbox_black_tick.png, and SendMessage is called with true. With the new lines Checked goes from false to true, the change callback selects the same checkbox_black_tick.png, and SendMessage is again called with true. A second tap returns to checkbox_black.png and false. The extra effect is that a bound source receives true or false as part of the assignment, so it is already up to date when the broadcast goes out.

That write-back needs a two-way binding, and I make it the default for Checked. A tickable control whose ticks do not reach the view model unless every page remembers to write Mode=TwoWay would be a trap, and the stock input controls behave the same way. The texts and the ID only flow into the row, so the ordinary one-way default is right for them. If a page explicitly asks for a one-way binding on Checked, the first tap sets a local value and that binding is dropped, which is normal library behaviour for such a choice.

Assigning Checked from code must stay silent. The present setter changes the flag and the image and never calls SendMessage, and pages that reset a row probably rely on that to avoid reacting to themselves. So the broadcast stays in Checked_Clicked and does not move into OnCheckedChanged. It would be convenient to have it there, but a bound view model that sets its initial value would then trigger "checkbox-action" without anyone touching the box.

OpenTermDetail_Clicked reads _ID directly, so it has to read the ID property once the field is gone. It still sends "openterm-action" first and then passes the key to OnLoadTerms. An ID that arrives late through a binding is picked up because the property is read at the time of the tap. The public property names and types stay as they are, so existing assignments in code compile unchanged, and markup literals now go through the bindable properties to the same result.

Tests should pin the two routes separately, since they no longer share a setter. For each text part and for ID, assign a value and then null and "", once through the property and once through a binding, and expect the earlier value to survive. For Checked, bind it without naming a mode, invoke the tap handler, and expect the source to hold true when the message is received. Finally, set Checked from code and expect the ticked image with no message sent.

@@ -1,7 +1,8 @@
 /*
  * A terms-acceptance row with a tappable check image and a label built from three text parts:
- * plain text, bold text, then plain text. The checked state lives in a private flag, and the image
- * is swapped between an empty box and a ticked box to match it. Setting any text part rebuilds the
+ * plain text, bold text, then plain text. The ID, the text parts and the checked state are bindable
+ * properties, and the image is swapped between an empty box and a ticked box to match the checked
+ * state. Setting any text part rebuilds the
  * labels. Tapping the box toggles it and broadcasts "checkbox-action" through MessagingCenter.
  * Tapping the terms link broadcasts "openterm-action", looks up the terms document for the row's
  * ID, and pushes a page that shows it.
@@ -21,29 +22,47 @@
     public partial class JHWOpenAccountTermCheckBox : Grid
     {
         /// <summary>
-        /// Checked state. Whenever it changes, the image source must change with it, as both the
-        /// Checked setter and the tap handler do.
-        /// </summary>
-        private bool checkedBox = false;
+        /// Checked state. It binds two-way by default, so that a tap reaches the bound source. The
+        /// image follows every change, whether it comes from a tap, from code or from a binding.
+        /// </summary>
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
+            nameof(Checked), typeof(bool), typeof(JHWOpenAccountTermCheckBox), false,
+            BindingMode.TwoWay,
+            propertyChanged: OnCheckedChanged);
+
         /// <summary>
         /// Key passed to the terms lookup. It stays null until a non-empty ID is assigned.
         /// </summary>
-        private string _ID;
+        public static readonly BindableProperty IDProperty = BindableProperty.Create(
+            nameof(ID), typeof(string), typeof(JHWOpenAccountTermCheckBox), null,
+            coerceValue: (bindable, value) => KeepIfEmpty(bindable, IDProperty, value));
+
         /// <summary>
         /// The text parts start empty, so the labels can be built before any text property is set.
         /// </summary>
-        private string _TermTextNormal = "";
-        private string _TermTextBold = "";
-        private string _TermTextNormal2 = "";
+        public static readonly BindableProperty TextBeforeBoldProperty = BindableProperty.Create(
+            nameof(TextBeforeBold), typeof(string), typeof(JHWOpenAccountTermCheckBox), "",
+            propertyChanged: OnTextPartChanged,
+            coerceValue: (bindable, value) => KeepIfEmpty(bindable, TextBeforeBoldProperty, value));
+
+        public static readonly BindableProperty TextBoldProperty = BindableProperty.Create(
+            nameof(TextBold), typeof(string), typeof(JHWOpenAccountTermCheckBox), "",
+            propertyChanged: OnTextPartChanged,
+            coerceValue: (bindable, value) => KeepIfEmpty(bindable, TextBoldProperty, value));
+
+        public static readonly BindableProperty TextAfterBoldProperty = BindableProperty.Create(
+            nameof(TextAfterBold), typeof(string), typeof(JHWOpenAccountTermCheckBox), "",
+            propertyChanged: OnTextPartChanged,
+            coerceValue: (bindable, value) => KeepIfEmpty(bindable, TextAfterBoldProperty, value));
         
         /// <summary>
-        /// The unticked image is loaded first to match the initial false flag. iOS takes plain font
+        /// The image is loaded first to match the default of Checked. iOS takes plain font
         /// family names, while other platforms take the "file#family" form.
         /// </summary>
         public JHWOpenAccountTermCheckBox()
         {
             InitializeComponent();
-            TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
+            UpdateCheckImage();
             if (Device.RuntimePlatform == "iOS")
             {
                 TermIOS.IsVisible = true;
@@ -71,12 +90,38 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Bindings and markup bypass the property setters, so null and empty values are turned
+        /// back into the current value here.
+        /// </summary>
+        private static object KeepIfEmpty(BindableObject bindable, BindableProperty property, object value)
+        {
+            return string.IsNullOrEmpty((string)value) ? bindable.GetValue(property) : value;
+        }
+
+        private static void OnTextPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JHWOpenAccountTermCheckBox)bindable).UpdateContent();
+        }
+
+        private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JHWOpenAccountTermCheckBox)bindable).UpdateCheckImage();
+        }
+
+        private void UpdateCheckImage()
+        {
+            TermChecked.Source = ImageSource.FromResource(Checked
+                ? "BrasaRex.Images.Common.checkbox_black_tick.png"
+                : "BrasaRex.Images.Common.checkbox_black.png");
+        }
+
         private void UpdateContent()
         {
-            TermTextNormal.Text = _TermTextNormal;
-            TermTextNormal2.Text = _TermTextNormal2;
-            TermTextBold.Text = _TermTextBold;
-            this.Content.Text = string.Format("{0} {1} {2}", _TermTextNormal, _TermTextBold, _TermTextNormal2);
+            TermTextNormal.Text = TextBeforeBold;
+            TermTextNormal2.Text = TextAfterBold;
+            TermTextBold.Text = TextBold;
+            this.Content.Text = string.Format("{0} {1} {2}", TextBeforeBold, TextBold, TextAfterBold);
         }
 
         /// <summary>
@@ -86,49 +131,38 @@
         {
             get
             {
-                return _ID;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _ID = value;
-                }
+                return (string)GetValue(IDProperty);
+            }
+            set
+            {
+                SetValue(IDProperty, value);
             }
 
         }
         /// <summary>
         /// Null or empty values are ignored, so a part that has been set cannot be cleared through
-        /// this property. Each accepted value rebuilds the labels.
+        /// this property. Each change rebuilds the labels.
         /// </summary>
         public string TextBeforeBold
         {
             get
             {
-                return _TermTextNormal;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _TermTextNormal = value;
-                    UpdateContent();
-                }
+                return (string)GetValue(TextBeforeBoldProperty);
+            }
+            set
+            {
+                SetValue(TextBeforeBoldProperty, value);
             }
         }
         public string TextBold
         {
             get
             {
-                return _TermTextBold;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _TermTextBold = value;
-                    UpdateContent();
-                }
+                return (string)GetValue(TextBoldProperty);
+            }
+            set
+            {
+                SetValue(TextBoldProperty, value);
             }
         }
 
@@ -136,15 +170,11 @@
         {
             get
             {
-                return _TermTextNormal2;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _TermTextNormal2 = value;
-                    UpdateContent();
-                }
+                return (string)GetValue(TextAfterBoldProperty);
+            }
+            set
+            {
+                SetValue(TextAfterBoldProperty, value);
             }
         }
 
@@ -156,38 +186,22 @@
         {
             get
             {
-                return checkedBox;
-            }
-            set
-            {
-                checkedBox = value;
-                if (value)
-                {
-                    TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
-                }
-                else
-                {
-                    TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag and the image are flipped together, and listeners are notified afterwards.
+                return (bool)GetValue(CheckedProperty);
+            }
+            set
+            {
+                SetValue(CheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Flipping Checked updates the image and any bound source, and listeners are notified
+        /// afterwards.
         /// </summary>
         void Checked_Clicked(object sender, EventArgs e)
         {
-            if (checkedBox)
-            {
-                checkedBox = false;
-                TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-            }
-            else
-            {
-                checkedBox = true;
-                TermChecked.Source = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
-            }
-            SendMessage(checkedBox);
+            Checked = !Checked;
+            SendMessage(Checked);
         }
 
         /// <summary>
@@ -249,7 +263,7 @@
             try
             {
                 MessagingCenter.Send(this, "openterm-action");
-                String uri = await OnLoadTerms(_ID);
+                String uri = await OnLoadTerms(ID);
 
                 await Navigation.PushAsync(new JHWReviewOpenAccountTermPage
                 {
